Sign-in leaves state behind when it fails halfway. If login creates a session and then fails while issuing the access or refresh token, the user gets a failed result, or the exception, but the session stays stored until a cleaner happens to remove it. Renewal has the same gap. When a refresh token is traded but no access token can be issued, the caller gets null or an exception, while the freshly rotated refresh token stays valid with nobody holding it. A failed login or renewal should leave no live session or refresh token behind. Results and exceptions seen by callers should stay as they are today.

Login runs in a fixed order: authenticate, resolve the role, create a Bearer session, issue a 5-minute access token, issue a refresh token, then fire the due-only clean. The session is stored by `CreateUserSession` before either token exists. The comment above the try block admits the consequence. If a token step throws once the session exists, that session stays stored until the session cleaner finds it without a refresh token. So an InvalidOperationException or ArgumentException from `CreateUserToken` or `CreateRefreshToken` turns into a failed `SignInContext`, while the stored session quietly outlives the failure. Any other exception propagates and leaves the same orphan.

The orphan is worse when the refresh token was already created and something later in the try block fails, for example the completion log that serialises the claims. Then a live refresh token is tied to a session whose owner was told the login failed. Nothing in the current code takes it back.

Renewal has the mirror problem. `TryUseRefreshToken` with a Success status has already consumed the old refresh token and produced `NewRefreshToken`. `HandleRefreshTokenSuccessResult` then asks `RenewAccessToken` for an access token. When the session is gone, that yields null and the caller gets null. Nothing revokes the new refresh token. If `CreateUserToken` throws, the exception leaves `RenewJwt` and again the rotated token stays valid. That token was never handed to anyone, yet it remains redeemable for as long as the refresh token manager keeps it.

I want a failed sign-in step to undo exactly what it created, and nothing more. For login that means: once a session exists, any failure inside the try block revokes the session through the existing `RevokeSession` path. That path revokes the session's refresh tokens and then removes the session. For renewal it means revoking the refresh tokens of the session whose new token could not be delivered.

For login, I hoist the `session` variable out of the try block as a nullable local, so the catch blocks can see whether a session was stored. The two identical catch blocks become one filtered catch for InvalidOperationException or ArgumentException. It keeps the same warning text and still returns `new SignInContext(authCtx)`. A second catch for everything else rolls back and rethrows with `throw;`, so the stack trace and exception type are unchanged. Both go through a new private rollback helper. It does nothing when the session is null, because a failure inside `CreateUserSession` itself stored nothing that this code knows about. I considered moving the role lookup into the try as well. That would change which exceptions become failed results, and the task is explicitly not about that, so `GetUserContext` stays where it is.

Reusing `RevokeSession` rather than calling `_sessionsManager.RemoveSession` directly matters. It already revokes refresh tokens before removing the session, which covers the case where the refresh token was issued before the failure. It also keeps the existing "Revoke session" log line, so a rollback looks like any other revocation in the logs.

The rollback itself can fail, since the refresh token store or session store might be the very thing that broke. If the rollback threw, it would replace the original exception or turn a failed `SignInContext` into an exception. Both are changes a caller would notice. So the helper catches and logs its own failure as an error. The caller still sees exactly what it sees today, and whatever the rollback could not remove is left to the cleaners, as before.

For renewal, I rewrite `HandleRefreshTokenSuccessResult` around a small helper that revokes the refresh tokens of a session, logging and swallowing its own errors. When `RenewAccessToken` returns null, the helper runs with an "Invalid session." reason and the method still returns null. When `RenewAccessToken` throws, the helper runs with the exception message and then `throw;` rethrows the original. On success the method returns the same `AuthTokens` as before. I only pull `refreshResult.NewRefreshToken` into a local, and the info log above it keeps reading the same fields.

I deliberately do not remove the session on a failed renewal. An access token issued earlier may still be inside its 5-minute window, and the session still backs it through `GetUserByToken`. The old refresh token is already spent, so once the new one is revoked the session has no way to be renewed. It ends naturally when that access token lapses and the cleaner finds it without a refresh token. Removing the session outright would cut off a user whose only fault is a transient failure during renewal.

Revocation goes through `RevokeRefreshTokensForSession`, which is the only revocation the refresh token manager offers in this class. That revokes every refresh token of the session, not just the new one. After a Success result the old token is already used, so the new one is probably the only live token left for that session. The effect should therefore match revoking the single token. This is worth checking against the refresh token manager's rotation rules.

Two examples. First, a login with Autologin true where `CreateRefreshToken` throws InvalidOperationException. Today the result is a failed `SignInContext(authCtx)`, and the session created a moment earlier stays in the session manager. With the new lines, the caller gets the same failed `SignInContext` and the same warning text, and the rollback has revoked and removed the session. Second, a renewal whose session was removed by a cleaner just after the refresh token was accepted. Today `RenewJwt` returns null and `NewRefreshToken` stays valid. With the new lines `RenewJwt` still returns null, but the refresh tokens of that session, the new one included, are revoked, and a warning names the session id and the reason.

Comments need to follow the behaviour. The block comment above the try in Login currently promises that the session lingers until the cleaner finds it, which becomes false. The header comment gains one sentence for login rollback and one for renewal revocation. The comment in `RenewAccessToken` about yielding null gains a note that the caller then revokes the refresh token. The comment in the success handler describes the revocation alongside the null result.

Tests should pin down several things. A token manager that throws InvalidOperationException during login still yields a failed `SignInContext`, and the session is removed and its refresh tokens revoked. A non-listed exception such as NullReferenceException still propagates unchanged, with the session rolled back. A rollback that itself throws is logged and does not mask the original outcome. In renewal, a Success result whose session is missing returns null and revokes that session's refresh tokens. When access token creation throws during renewal, the original exception propagates after revocation. And a successful login or renewal makes no revocation calls at all.

@@ -1,10 +1,12 @@
 /*
  * Handles the sign-in lifecycle. Login authenticates the user, resolves a role and creates a
  * Bearer session; it then issues a 5-minute access token and a refresh token tied to the session
- * id, and starts a clean that runs only if it is due. Renewal trades a refresh token through the
- * refresh token manager and issues a new access token for its session; a refresh token that was
- * already used revokes the whole session. Logout and claim-based removal revoke refresh tokens and
- * remove sessions.
+ * id, and starts a clean that runs only if it is due. If any step fails once the session exists,
+ * the session and its refresh tokens are revoked before the failure is reported. Renewal trades a
+ * refresh token through the refresh token manager and issues a new access token for its session;
+ * when no access token can be issued, the rotated refresh token is revoked instead of being left
+ * valid. A refresh token that was already used revokes the whole session. Logout and claim-based
+ * removal revoke refresh tokens and remove sessions.
  */
 using System.Security.Claims;
 using Authentication;
@@ -94,11 +96,12 @@
         var userCtx = GetUserContext(authCtx);
 
         // Only InvalidOperationException and ArgumentException become a failed result; other
-        // exceptions propagate. If a token step throws after the session exists, that session
-        // stays stored until the session cleaner finds it without a refresh token.
+        // exceptions propagate. Either way, a session that was already created is revoked together
+        // with any refresh token issued for it, so a failed login leaves no sign-in state behind.
+        SignInManagement.Session.UserSession session = null;
         try
         {
-            var session = CreateUserSession(userCtx, authCtx.Claims);
+            session = CreateUserSession(userCtx, authCtx.Claims);
 
             var accessToken = CreateUserToken(session);
 
@@ -115,19 +118,18 @@
             return new SignInContext(authCtx, accessToken,
                 new LanroLia.Common.SignInManagement.Dto.RefreshToken(refreshToken.Value), session.SessionUid);
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
             _logger.Warn(
                 $"User sessin creation error. [User: '{loginParams.Username}', Name: '{userCtx?.Name}', Error message: '{ex.Message}'.]"
             );
+            RollbackPartialSignIn(session, ex);
             return new SignInContext(authCtx);
         }
-        catch (ArgumentException ex)
-        {
-            _logger.Warn(
-                $"User sessin creation error. [User: '{loginParams.Username}', Name: '{userCtx?.Name}', Error message: '{ex.Message}'.]"
-            );
-            return new SignInContext(authCtx);
+        catch (Exception ex)
+        {
+            RollbackPartialSignIn(session, ex);
+            throw;
         }
     }
 
@@ -256,6 +258,30 @@
         return new UserContext(user, role, user.Domain);
     }
 
+    private void RollbackPartialSignIn(SignInManagement.Session.UserSession session, Exception cause)
+    {
+        // A failure inside session creation stores nothing, so there is nothing to undo.
+        if (session is null)
+            return;
+
+        _logger.Warn(
+            $"Rolling back incomplete login. [SessionId: {session.SessionUid}, Error message: '{cause.Message}']"
+        );
+
+        // A failing rollback is only logged, so the caller still sees the original result or
+        // exception; whatever remains is left to the cleaners.
+        try
+        {
+            RevokeSession(session.SessionUid);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(
+                $"Failed to roll back session '{session.SessionUid}'. [Error message: '{ex.Message}']"
+            );
+        }
+    }
+
     private void RevokeSession(string sessionId)
     {
         _logger.Info($"Revoke session with id '{sessionId}'.");
@@ -276,7 +302,8 @@
 
         var userSession = _sessionsManager.FindUserSession(sessionId);
         // If the session was removed, for example by a cleaner, after the refresh token was
-        // accepted, renewal yields null.
+        // accepted, renewal yields null and the caller revokes the refresh token issued for the
+        // session.
         if (userSession is null)
         {
             _logger.Warn("Failed to renew token. Invalid session.");
@@ -310,11 +337,46 @@
         _logger.Info(
             $"Handle successfully refresh token result. [RefreshTokenUid: {refreshResult.NewRefreshToken.Uid}, SessionUid: {refreshResult.NewRefreshToken.SessionId}]"
         );
-        var accessToken = RenewAccessToken(refreshResult.NewRefreshToken.SessionId);
+        var newRefreshToken = refreshResult.NewRefreshToken;
+        LanroLia.Common.SignInManagement.AccessToken accessToken;
+        try
+        {
+            accessToken = RenewAccessToken(newRefreshToken.SessionId);
+        }
+        catch (Exception ex)
+        {
+            RevokeUndeliveredRefreshTokens(newRefreshToken.SessionId, ex.Message);
+            throw;
+        }
+
         // The new refresh token is handed out only when an access token could be issued; otherwise
-        // the caller gets null.
-        return accessToken is null ? null : new AuthTokens(accessToken,
-            new LanroLia.Common.SignInManagement.Dto.RefreshToken(refreshResult.NewRefreshToken.Value));
+        // the caller gets null and the refresh token is revoked, so no unused valid token remains.
+        if (accessToken is null)
+        {
+            RevokeUndeliveredRefreshTokens(newRefreshToken.SessionId, "Invalid session.");
+            return null;
+        }
+
+        return new AuthTokens(accessToken,
+            new LanroLia.Common.SignInManagement.Dto.RefreshToken(newRefreshToken.Value));
+    }
+
+    private void RevokeUndeliveredRefreshTokens(string sessionId, string reason)
+    {
+        _logger.Warn($"Revoking refresh tokens that were not handed out. [SessionId: {sessionId}, Reason: '{reason}']");
+
+        // Revocation errors are only logged: renewal already failed, and its own result or
+        // exception is what the caller should see.
+        try
+        {
+            _refreshTokenManager.RevokeRefreshTokensForSession(sessionId);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(
+                $"Failed to revoke refresh tokens for session '{sessionId}'. [Error message: '{ex.Message}']"
+            );
+        }
     }
 
     private AuthTokens HandleRefreshTokenIsUsedResult(UseRefreshTokenResult refreshResult)
